The restart tests check that KNmPastr logs in again with the login data it saved. Every one of them makes exactly one ProgramLogin before the server goes away. Nothing checks which data is replayed when a client has logged in more than once, for example after a refused attempt followed by a good one, or the other way round. The login helper also always logs in as the same user.

I want cases that show the latest ProgramLogin, accepted or refused, is the one replayed after a restart. I also want a case showing that a second login on a live session answers for the user it names.

Today the test class logs in through a small helper. It calls ProgramLogin with "ana" and "clave" and asserts a return code of 0. The header comment says the restart tests show that the first call on a dropped connection fails with the relogin text and that later calls work "with the saved login data". The two replay scenarios in the file each have only one login before RestartServer. One is the normal Login, which recovers. The other is a refused login, whose reason becomes the whole exception message. Neither says anything about what is saved when there were several logins.

That is a real gap. A client program that mistypes a user, gets refused, and then logs in correctly must not lose its session at the next restart. If KNmPastr kept the first login's data, or kept only accepted data, the existing tests would still pass. I want the test suite to fix the rule as "the latest ProgramLogin wins". That rule follows from the existing comment that even a refused login's data is kept and replayed.

The replay is observable without any new server feature. The existing refused-replay test shows that when the replayed login is refused, the first EjecutarSQL after RestartServer throws a COMException whose message is exactly "Login refused: no user given". The reconnect test shows that when the replayed login is accepted, the first EjecutarSQL throws with "System.TimeoutException  " plus the relogin text. The next EjecutarSQL then returns 0 with dataOut equal to { null, "select 1", "" }. So the message of the first failing call tells me which login data was replayed. I do not need to look inside KNmPastr.

I write the first new case with a refused ProgramLogin (empty user), asserting it returns 1, then Login(), then RestartServer(). Under the rule I want, the first EjecutarSQL gives the timeout message with the two spaces, and the second returns 0 with { null, "select 1", "" }. If the refused data were replayed instead, the message would be "Login refused: no user given". The test would then fail on the message comparison. That is the failure I want it to catch.

The second case runs the other way. Login() succeeds, then a ProgramLogin with an empty user returns 1 and sets error to "Login refused: no user given", which I assert. After RestartServer the first EjecutarSQL must throw with exactly that text as its message. If KNmPastr kept only accepted logins, the accepted "ana" login would be replayed, and the message would be the timeout-plus-relogin text instead. Together the two cases pin both directions, so neither "first one wins" nor "only accepted ones are saved" can slip through.

For the live-session case I give the helper an optional user parameter that defaults to "ana", so every existing Login() call still sends "ana" and "clave" as before. In ConnectsAndLogsIn, after the existing check that dataOut is { "ana" }, I log in again as "pedro" and assert dataOut is { "pedro" }. This rests on the helper's comment that dataOut holds what the server sends back for the user. The one known answer, { "ana" } for "ana", is the user name alone, so I expect the same shape for another name. I keep the assertion on dataOut in the test rather than in the helper. That way the helper's behaviour for the existing callers does not change, and the existing "ana" check stays where it is.

Some edge cases need care. The refused login before Login() in the first case leaves dataOut and error set from the refusal, but Login() overwrites both through its out arguments, so nothing leaks into later asserts. No company is assigned in either case. That is why the recovered EjecutarSQL's first element is null, matching what the reconnect test already expects after a restart, since the company is not replayed. The second case stops after the failing call. What happens on a further call after a refused replay is not pinned anywhere in the file, and I do not want to invent it.

I also considered replacing the refused ProgramLogin calls with a helper variant. The refused call needs its own return-code and error assertions, and the existing refused-replay test already writes the call out in full. So I keep the same inline form for consistency.

The header comment has to change, because it now describes a rule the tests enforce. I add a sentence saying the saved login data is that of the latest ProgramLogin, whether the server accepted it or refused it. The helper's comment gets a note that the user defaults to "ana".

Nothing else moves. Each existing Login() call still logs in as "ana" with "clave". Every existing assertion stays as it is. The expected message texts, including the differing spaces before the relogin text, are used exactly as the existing tests use them for EjecutarSQL.

@@ -5,7 +5,8 @@
  * The tests cover round trips through the server's per-session state, the conversion of DBNull and
  * non-array arguments, and failures that reach the caller as a COMException. They also cover
  * recovery after a server restart: the first call on the dropped connection fails with the relogin
- * text, and later calls work with the saved login data.
+ * text, and later calls work with the saved login data. The saved login data is that of the latest
+ * ProgramLogin, whether the server accepted it or refused it.
  */
 using System;
 using System.Net;
@@ -58,10 +59,11 @@
         host.Abort();
     }
 
-    private void Login()
-    {
-        // On success dataOut holds what the server sent back for the user.
-        Assert.Equal(0, pastr.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
+    private void Login(string user = "ana")
+    {
+        // The user defaults to "ana"; on success dataOut holds what the server sent back for the
+        // user.
+        Assert.Equal(0, pastr.ProgramLogin(new object[] { user, "clave" }, out dataOut, out error));
     }
 
     // The server goes away and comes back on the same port, with none of the earlier sessions.
@@ -89,6 +91,9 @@
         Assert.Equal("Login refused: no user given", error);
         Login();
         Assert.Equal(new object[] { "ana" }, dataOut);
+        // A second login on the same session answers for the user it names.
+        Login("pedro");
+        Assert.Equal(new object[] { "pedro" }, dataOut);
     }
 
     [Fact]
@@ -307,4 +312,31 @@
         // The replayed login's error text becomes the whole exception message.
         Assert.Equal("Login refused: no user given", ex.Message);
     }
+
+    [Fact]
+    public void ALaterAcceptedLoginReplacesARefusedOneForTheReplay()
+    {
+        // The refused login comes first, so only the later accepted login's data may be replayed.
+        Assert.Equal(1, pastr.ProgramLogin(new object[] { "", "clave" }, out dataOut, out error));
+        Login();
+        RestartServer();
+        // Had the refused data been replayed, the message would be its reason instead.
+        var ex = Assert.Throws<COMException>(() => pastr.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+        Assert.Equal("System.TimeoutException  " + Relogin, ex.Message);
+        Assert.Equal(0, pastr.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+        Assert.Equal(new object[] { null, "select 1", "" }, dataOut);
+    }
+
+    [Fact]
+    public void ALaterRefusedLoginReplacesAnAcceptedOneForTheReplay()
+    {
+        Login();
+        // The server refuses this second login, but its data still replaces the accepted one.
+        Assert.Equal(1, pastr.ProgramLogin(new object[] { "", "clave" }, out dataOut, out error));
+        Assert.Equal("Login refused: no user given", error);
+        RestartServer();
+        // The replayed refusal's reason is the whole message, not the relogin text.
+        var ex = Assert.Throws<COMException>(() => pastr.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+        Assert.Equal("Login refused: no user given", ex.Message);
+    }
 }
